The user name and password of the selected webshop connection are taken from whichever matching configuration row happens to be read last. The query defines no order, so if a key is stored twice, an empty row can hide a filled one, or the program can sign in with either of two different values.

The outcome must not depend on row order. Empty duplicates should be ignored and identical ones accepted. Filled rows that contradict each other should be reported as Incomplete, with the shared settings left alone. The Hungarian Incomplete message should mention this cause too.

The loop in Apply compares each row's key with UserNameKey and PasswordKey, ignoring case, and assigns the row's value to userName or password. It is a plain assignment, so a second row with the same key silently replaces the first. The comment above it admits this: the row read last wins, and the query sets no order. SQL Server gives no guarantee about row order without an ORDER BY, so the winner is whatever the server returns last.

That matters in two ways. The first is a filled row next to an empty one. Suppose the UserName key has one row with "boltapi" and another with an empty string. If the empty row is read last, userName ends up empty, the IsNullOrWhiteSpace check fails, and Apply returns Incomplete although a usable name is stored. If the filled row is read last, the same data passes that check.

The second way is worse because nothing reports it. With "boltapi" on one row and "boltapi2" on another, userName holds one of the two and the check passes in both cases. With the address and password filled in, Apply returns Ready and writes the arbitrary choice into Cobra.ShopRenter.API.Settings. The shop would then probably refuse the login on some occasions and accept it on others, with nothing pointing at the configuration rows.

Whether such duplicates can be stored depends on the constraints of the configuration table, which still have to be checked. Even a unique constraint on the key might not rule them out, because the comparison here ignores case: "UserName" and "username" count as the same key in this loop, while a case-sensitive collation would accept both. The reading side should therefore cope on its own.

The obvious small remedy is an ORDER BY. It would make the result repeatable, but I know of no column that says which row is the right one. Sorting by the value or by the spelling of the key would only replace an accidental choice with an arbitrary fixed one, and an empty row could still win. Keeping the first filled row instead of the last has the same flaw, because "first" means nothing without an order.

So I collect instead of overwriting. A small private nested class, ConfigurationValue, stands for one key. It knows the key it matches, remembers the first filled value passed to Add, and notes when a later filled value differs from it. Apply creates one instance for UserNameKey and one for PasswordKey, and the loop hands each matching row to the right one. The duplicate rule then exists once and applies equally to both keys.

The rule has three parts. A null, empty or whitespace-only value is ignored, which matches how the final check already treats such values as missing. A filled value equal to the remembered one changes nothing. A filled value that differs marks the key as ambiguous, and no later row can clear that mark. None of these depends on which row arrives first: the remembered value may differ with the order in the ambiguous case, but it is never used then.

The comparison of values is ordinal. User names and passwords may be case-sensitive on the shop's side, so "Bolt" and "bolt" must count as different. I do not trim either, so "boltapi" and "boltapi " contradict each other. That is strict, but trimming would mean deciding that a space in a password is a mistake, and a stored value should be passed on exactly as it is. Decryption happens before the key comparison, so an encrypted row and a plain one holding the same text agree as well.

For a contradiction I return ShopRenterApiProviderState.Incomplete instead of introducing a further state. Callers pass the state and the out parameter from Apply straight to Describe and then show or log the text, so the existing state carries the new case without any of them changing. It also has the right meaning for them: the connection cannot be used until somebody corrects the provider's configuration.

The check itself becomes a test of baseUrl plus IsUsable on both collected values. IsUsable is true only if a filled value was found and no other filled value contradicts it. It stays after the return of Inactive, so a switched-off provider with contradictory rows still reports Inactive. The assignments to the shared settings come after the check and read the Value property, so an ambiguous configuration leaves the earlier URL, user name and password in place.

With the new lines, the rows "boltapi" and empty give "boltapi" in either order, and Apply reaches Ready provided that the address and password are filled in. The rows "boltapi" and "boltapi2" give Incomplete in either order, where today one of the names is written into the settings. A single row with "boltapi" gives "boltapi", as it does now, and a single empty row still leads to Incomplete.

The Incomplete text in Describe has to follow. Today it says only that the address, the user name or the password is not filled in. Someone with two filled UserName rows would open the provider, see every field filled, and conclude that the program is wrong. The new text names both causes and says that only one filled row of each setting should remain. Describe receives no information about which key is affected, and the out parameter carries the provider's name, so the message stays general. Everybody who gets Incomplete will see the longer wording.

There is one consequence to accept knowingly. An installation with contradictory rows that works today, because the server happens to return the right row last, will stop with a warning until the surplus row is removed. I think that is better than a login that can change with the query plan, and the message says what to do. The header comment and the summary of Apply should state the rule as well, since the result of duplicates is now part of what Apply promises.

Tests should pin the order independence above all: a filled and an empty row in both orders, two different filled rows in both orders, and two equal rows. Each should be run for the user name and for the password. One case should use keys that differ only in case, and one should combine an inactive provider with contradictory rows and expect Inactive. For the contradictory case the test should also confirm that the shared settings keep the values they had before the call.

@@ -5,6 +5,10 @@
  * Cobra.ShopRenter.API.Settings. Describe turns the other states into a Hungarian message, using
  * the providerName that Apply returned through its out parameter. The connection is opened and
  * closed here only if it was closed on entry.
+ *
+ * The user name and the password may each be stored on more than one configuration row. Empty rows
+ * are ignored and equal ones are accepted, but filled rows that contradict each other give
+ * Incomplete, because nothing tells which of them is the right one.
  */
 using System;
 using System.Data;
@@ -27,6 +31,8 @@
 
 		/// <summary>
 		/// Ha az eredmény nem Ready, a webshoppal kommunikálni tilos.
+		/// Ha a felhasználó vagy a jelszó több sorban, egymástól eltérő értékkel szerepel,
+		/// az eredmény Incomplete, és a korábbi beállítások változatlanok maradnak.
 		/// </summary>
 		internal static ShopRenterApiProviderState Apply(
 			SettingsDataSet settingsDataSet,
@@ -51,8 +57,8 @@
 
 			int providerId = settingsDataSet.APIConfig[0].APIProviderId;
 			string baseUrl = null;
-			string userName = null;
-			string password = null;
+			ConfigurationValue userName = new ConfigurationValue(UserNameKey);
+			ConfigurationValue password = new ConfigurationValue(PasswordKey);
 			bool isActive = false;
 			bool found = false;
 
@@ -113,16 +119,16 @@
 								value = CipherUtility.Decrypt(value);
 							}
 
-							// Keys match case-insensitively, and unknown keys are ignored. If a
-							// key appears twice, the row read last wins, and the query sets no
-							// order.
-							if (string.Equals(key, UserNameKey, StringComparison.OrdinalIgnoreCase))
-							{
-								userName = value;
-							}
-							else if (string.Equals(key, PasswordKey, StringComparison.OrdinalIgnoreCase))
-							{
-								password = value;
+							// Unknown keys are ignored. A key may appear on several rows and the
+							// query sets no order, so the rows are only collected here. The
+							// result does not depend on which of them is read last.
+							if (userName.Matches(key))
+							{
+								userName.Add(value);
+							}
+							else if (password.Matches(key))
+							{
+								password.Add(value);
 							}
 						}
 					}
@@ -148,10 +154,12 @@
 				return ShopRenterApiProviderState.Inactive;
 			}
 
-			// A value made only of whitespace counts as missing.
+			// A value made only of whitespace counts as missing. A user name or password stored
+			// with several different values is not usable either: picking one of them would be a
+			// guess.
 			if (string.IsNullOrWhiteSpace(baseUrl)
-				|| string.IsNullOrWhiteSpace(userName)
-				|| string.IsNullOrWhiteSpace(password))
+				|| !userName.IsUsable
+				|| !password.IsUsable)
 			{
 				return ShopRenterApiProviderState.Incomplete;
 			}
@@ -160,10 +168,71 @@
 			// leaves their earlier values in place. TrimEnd removes all trailing slashes: a URL
 			// ending in "//" loses both.
 			Cobra.ShopRenter.API.Settings.URL = Cobra.ShopRenter.API.Settings.ToHttps(baseUrl.TrimEnd('/'));
-			Cobra.ShopRenter.API.Settings.UserName = userName;
-			Cobra.ShopRenter.API.Settings.Password = password;
+			Cobra.ShopRenter.API.Settings.UserName = userName.Value;
+			Cobra.ShopRenter.API.Settings.Password = password.Value;
 
 			return ShopRenterApiProviderState.Ready;
+		}
+
+		/// <summary>
+		/// Egyetlen beállításkulcs értéke, a kulcshoz tartozó összes sorból összegyűjtve.
+		/// Az eredmény nem függ a sorok sorrendjétől.
+		/// </summary>
+		private sealed class ConfigurationValue
+		{
+			private readonly string mKey;
+			private string mValue;
+			private bool mIsAmbiguous;
+
+			internal ConfigurationValue(string key)
+			{
+				mKey = key;
+			}
+
+			/// <summary>
+			/// Az első kitöltött érték, vagy null, ha nem volt ilyen. Csak akkor
+			/// használható fel, ha az IsUsable igaz.
+			/// </summary>
+			internal string Value
+			{
+				get { return mValue; }
+			}
+
+			/// <summary>
+			/// Igaz, ha van kitöltött érték, és egyetlen másik sor sem mond ellent neki.
+			/// </summary>
+			internal bool IsUsable
+			{
+				get { return mValue != null && !mIsAmbiguous; }
+			}
+
+			// Keys match case-insensitively, so "UserName" and "username" are the same key.
+			internal bool Matches(string key)
+			{
+				return string.Equals(key, mKey, StringComparison.OrdinalIgnoreCase);
+			}
+
+			internal void Add(string value)
+			{
+				// An empty row says nothing about the value, so it must not hide a filled one.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+
+				if (mValue == null)
+				{
+					mValue = value;
+					return;
+				}
+
+				// The values are compared exactly, because case and spaces can matter in them.
+				// Once two rows differ, no later row can settle which one is right.
+				if (!string.Equals(mValue, value, StringComparison.Ordinal))
+				{
+					mIsAmbiguous = true;
+				}
+			}
 		}
 
 		internal static string Describe(ShopRenterApiProviderState state, string providerName)
@@ -189,10 +258,14 @@
 						"nem kérdezünk le a boltból, sem készletet nem írunk ki.";
 
 				case ShopRenterApiProviderState.Incomplete:
-					return "A(z) \"" + name + "\" webshop-kapcsolat hiányos: a cím, a felhasználó " +
-						"vagy a jelszó nincs kitöltve. A cím az API szolgáltató sorában áll, a " +
-						"felhasználó és a jelszó pedig a hozzá tartozó \"UserName\" és \"Password\" " +
-						"beállításokban.";
+					// The state covers both missing and contradictory values, so the text names
+					// both causes.
+					return "A(z) \"" + name + "\" webshop-kapcsolat hiányos vagy nem egyértelmű: " +
+						"a cím, a felhasználó vagy a jelszó nincs kitöltve, illetve a felhasználó " +
+						"vagy a jelszó több sorban, egymástól eltérő értékkel szerepel. A cím az " +
+						"API szolgáltató sorában áll, a felhasználó és a jelszó pedig a hozzá " +
+						"tartozó \"UserName\" és \"Password\" beállításokban. Mindkét beállításból " +
+						"csak egy kitöltött sor maradjon.";
 
 				// Ready has no message and maps to an empty string.
 				default:
